A project's revision history can only be handled as a whole list. There is no way to ask for the revisions by one author, from a range of days, or mentioning some text in the notes or project version. Anyone wanting that must write the comparisons by hand and remember that an unparsed server date is stored as a minimum value, which easily passes for a very old revision. Please offer one shared way to narrow a revision list by these criteria, treating undated revisions sensibly. Existing uses of the revision data must keep working unchanged.

Prj4_Revision is a plain bag of five public fields: number, author, created, notes and project_version. It carries everything a person would search a history by, but offers no operation on any of it. The history list builder in the UI simply runs a foreach over the revisions it gets, so a long history is presumably something to scroll through. If a screen wants only one author's work, or only last week's, the comparisons have to be written there, and again in the next place that needs them.

The field that makes this more than a convenience is created. Its comment says it is DateTime.MinValue when the server date could not be parsed. That is a sentinel inside the ordinary value range of the type, so nothing stops a caller from comparing it like a real date. A check such as "created no later than some day" is true for it, and an undated revision silently turns into the oldest one. The knowledge of how to read this value belongs beside the field, not in each screen.

I therefore want a small criteria type, Prj4_RevisionFilter, with author, created_from, created_till and text, a Matches method on the revision that applies it, and a FilterRevisions helper that runs it over a sequence. The criteria are a struct, like the revision itself, so a default value means that nothing is restricted, and an object initializer sets only what matters. The two day bounds are nullable, because using MinValue for "not set" would repeat the very trap I am trying to close.

The alternative that the surrounding code suggests is one more delegate, with each caller supplying its own predicate. That adds no knowledge: every predicate would still have to handle the sentinel and the case rules itself, and callers can already pass a lambda to Where. Another option is turning created into a nullable date, which would be cleaner in isolation, but it changes the type of a public field that other code fills and may read. I leave the five fields exactly as they are.

For author and text I use a case-insensitive substring match. People type fragments, and a history search that misses "Roof" when asked for "roof" is of little use. The comparison is ordinal, so the result does not depend on the culture of the machine. An author or notes field that is null simply does not contain the fragment, so a sparse revision is skipped instead of throwing. An empty fragment counts as not set, which suits a cleared search box.

The date bounds work on whole days and include both ends. Take a revision with number 12, created on 2020-03-05 at 16:40, and a filter whose created_till is 2020-03-05, which as a DateTime is midnight. Today the obvious hand-written test, created <= till, gives false and loses the revision, although the user asked for that very day. With Matches both sides are reduced to their Date, neither is later than the other, and revision 12 stays in the result.

Now take revision 13, whose created is DateTime.MinValue, with the same bound. The hand-written test gives true, and the revision shows up as if it were known to be old. Under the new rule HasCreated returns false, a day bound is set, and Matches returns false. If the filter has only an author or a text, the date is never consulted and revision 13 is judged by those alone. I prefer this to keeping undated entries in a dated result, since nothing supports the claim that they fall in the range.

The set criteria combine with "and", while the text itself may be found in either notes or project_version. So author "builder" with text "roof" keeps a revision by "Builder" whose notes say "Roof height fixed", and rejects the same notes under another author. FilterRevisions keeps the incoming order and returns a new list, so whatever order the caller has survives and the source list is not altered. Bounds given in reverse, with created_from after created_till, simply match nothing, which I consider an honest answer.

Compatibility is straightforward. Revisions are built elsewhere with an object initializer after an empty pair of parentheses, and methods on a struct do not disturb that. I make HasCreated a method and not a property so that the data members of the struct remain the same five fields, in case something walks over them by reflection. Nothing calls the filter yet; wiring it to a search field in the history screen is separate work.

One point remains to be checked: DateTime comparison ignores Kind, so the day bounds have to be in the same time zone as created. Whether the parsing code yields local or universal time is decided where the revisions are built, and converting here would be a guess. The comments need small updates too: the one on created should point to HasCreated, and the summary at the top should mention the filtering, as it speaks only of types, ids and delegates.

Tests should pin down the default filter returning every revision in order, the 16:40 revision being kept when its own day is either the lower or the upper bound, and the neighbouring days being excluded. They should also cover an undated revision being rejected with either bound set alone but accepted with no bound, a match in project_version when notes is null, and differing case in both author and text.

@@ -1,5 +1,6 @@
 /*
  * Declares the value types, localisation ids and delegate signatures used inside RevisionControl.
+ * A revision list can be narrowed by author, creation day and text with FilterRevisions.
  * Project, team, report, file and listing operations share the shapes defined here, most returning
  * a Result and passing data through out or list parameters. The private ProjectTeamInviteResult
  * pairs an invite's ResultInfo with the messages to show. GetLocalizedTextFunc maps a LocalizedId
@@ -20,6 +21,26 @@
     public static partial class RevisionControl
     {
 		//Prj4 API Helpers
+		/// <summary>
+		/// Criteria for narrowing a revision list. Unset fields restrict nothing, all set fields must match.
+		/// </summary>
+		public struct Prj4_RevisionFilter
+		{
+			/// <summary>
+			/// Part of the author name, case is ignored.
+			/// </summary>
+			public string	author;
+			/// <summary>
+			/// First and last creation day, both included. The time of day is ignored.
+			/// </summary>
+			public DateTime? created_from;
+			public DateTime? created_till;
+			/// <summary>
+			/// Text to find in the notes or the project version, case is ignored.
+			/// </summary>
+			public string	text;
+		};
+
 		public struct Prj4_Revision
 		{		
 			/// <summary>
@@ -28,11 +49,45 @@
 			public int		number;
 			public string	author;
 			/// <summary>
-			/// DateTime.MinValue when the server date could not be parsed.
+			/// DateTime.MinValue when the server date could not be parsed, see HasCreated.
 			/// </summary>
 			public DateTime created;		
 			public string	notes;
 			public string	project_version;
+
+			/// <summary>
+			/// False when the creation date is unknown.
+			/// </summary>
+			public bool HasCreated()
+			{
+				return created != DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// A revision without a known date fails every filter that sets a creation day.
+			/// </summary>
+			public bool Matches(Prj4_RevisionFilter filter)
+			{
+				if (!string.IsNullOrEmpty(filter.author) && !containsText(author, filter.author))
+					return false;
+				if (filter.created_from.HasValue || filter.created_till.HasValue)
+				{
+					if (!HasCreated())
+						return false;
+					if (filter.created_from.HasValue && created.Date < filter.created_from.Value.Date)
+						return false;
+					if (filter.created_till.HasValue && created.Date > filter.created_till.Value.Date)
+						return false;
+				}
+				return string.IsNullOrEmpty(filter.text)
+					|| containsText(notes, filter.text)
+					|| containsText(project_version, filter.text);
+			}
+
+			private static bool containsText(string value, string part)
+			{
+				return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		};
 
 		private struct ProjectTeamInviteResult
@@ -69,6 +124,14 @@
 		/// </summary>
 		public delegate Result UserDataFunc(out LitJson.JsonData data);
 
+		/// <summary>
+		/// Returns the revisions that match the filter as a new list, in their original order.
+		/// </summary>
+		public static List<Prj4_Revision> FilterRevisions(IEnumerable<Prj4_Revision> revisions, Prj4_RevisionFilter filter)
+		{
+			return revisions.Where(rev => rev.Matches(filter)).ToList();
+		}
+
 		//Project API helpers
 		private delegate Result Delegate_ProjectGet(ProjectReference projectReference, out LitJson.JsonData data);
 		private delegate Result Delegate_ProjectTeam(ProjectReference projectReference, bool all, bool byLicense, List<Project.TeamUser> team);
